When the file list comes with LTOP metadata and the dialog is told to take its defaults from it, the input frames are set from the first checked file only once, when the form opens. If the user then unchecks that file and checks another one with a different format, the input frames stay as they were. The run is then stopped by the "metadata different" question, and the user has to fix the frames by hand. The input frames should keep following the first checked file while the user changes the selection, but never overwrite an input frame the user has picked on purpose.

Today the metadata reaches the input frames in exactly one place. At the end of MainForm_Load, after SetSettingsToGui has shown the stored or default settings, the code asks GetFirstCheckedMetadata for the first checked row that has a format name. If _defaultSettingsFromMetadata is set, it maps that row through GetFramesFromMetadata and calls SetFrame on the input pair. It then assigns cboInAltFrame.SelectedIndex from the height frame. After that the checked state of the list no longer affects the frames at all.

So the preset is a snapshot of whichever file happened to be checked when the dialog opened. Take two rows: A is a PK file with PositionCode "LV" and HeightCode "LN02", and B is an ED file with PositionCode "84". A is preselected. On load the input becomes LV95 with LN02 heights. The user unchecks A and checks B. The combos still say LV95 / LN02. Pressing OK runs CheckFormInputs, which computes WGS84_D / Ellipsoidal for B. Since WGS84_D differs from LV95 and neither is AutoDetect, it shows main_msgInputMetadataDifferent with a question that defaults to No. The information needed to set the right frames is already in _metadata; it is simply never looked at again.

What I want is this: while the dialog is in "defaults from metadata" mode, the input frames follow the first checked file with metadata whenever the checks change. With the example above, checking B and unchecking A turns the input into WGS84_D with the ellipsoidal height frame, and OK passes without the question.

Following blindly would be worse than the current state, though. A user who opens the dialog, corrects the input frame by hand and then checks one more file would lose that correction. The tracking therefore has to stop the moment the user touches an input combo. From then on the list checks no longer move the frames, and the existing metadata question in CheckFormInputs remains the safety net. Choosing a favourite is also a deliberate choice, so it should stop the tracking as well.

To do this I first pull the load-time block out into a method, ApplyMetadataFrames, so that load and later check changes share one code path. It reads GetFirstCheckedMetadata. If that returns -1, because nothing with metadata is checked, it leaves the frames alone. That matches load, where no checked metadata means the stored settings stay. It also remembers the index it last applied, in _metadataFileApplied. This matters because mnuFilesSelectAll_Click sets every row to the opposite of the first row's state and fires one event per row it changes. Without the index check, the same file would be re-applied again and again. Inside, it keeps the two current rules unchanged: an AutoDetect planimetric result leaves the shown planimetric frame, and the height frame is assigned to cboInAltFrame without a bound check, as the load code does today.

Detecting a "user change" is the delicate part, because every input combo also changes from code. SetSettingsToGui sets all of them during load. SetFrame raises SelectedIndexChanged on the frame combo, which calls FillFormats, which selects the first format. That raises cboPlaFormat_SelectedIndexChanged, and for a geocentric frame that handler sets cboInAltFrame.SelectedIndex. I use two flags. _formLoaded is set only as the last step of MainForm_Load, so everything that happens while the form is being filled is ignored. _applyingMetadata is raised around the combo changes in ApplyMetadataFrames, inside try/finally, so the chain of events started by applying metadata is not taken for a user choice. A small helper, NoteInputFrameChange, clears _followMetadata only when the form is loaded and no metadata is being applied.

The planimetric combos already have handlers in this file. cboPlaFrame_SelectedIndexChanged is shared by both frame combos, so it reports only when sender is cboInPlaFrame. cboPlaFormat_SelectedIndexChanged reports after its early return for a cleared selection, and only for the input side. The output combos must not stop the tracking, since they say nothing about what the files contain. The height combo has no handler here. I subscribe one in the constructor, next to a subscription to lvFiles.ItemChecked, instead of relying on the designer. No method of either name exists in this file, so no designer wiring can clash with it.

I use ItemChecked rather than ItemCheck because ItemChecked is raised after the state has changed, so CheckedIndices already reflects the new selection when GetFirstCheckedMetadata iterates it. ItemCheck would still see the old state. The ItemChecked handler does nothing before _formLoaded is set. That covers SetFiles, which checks the preselected rows long before the form is shown; at that point _metadata is still null anyway, because SetFiles clears it.

One alternative would be to re-read the metadata only when OK is pressed and silently replace the input frames there. That hides the change from the user and defeats the existing confirmation question, so I reject it. Another would be to switch the tracking on or off through a control, but that needs a designer change, and the existing flag passed to SetMetadata already expresses the intent.

The favourite path needs an explicit flag change. tsFavList_SelectedIndexChanged calls SetSettingsToGui, which normally fires input-combo events and would stop the tracking by itself. But when the favourite holds the frames already shown, no SelectedIndexChanged is raised. A later check could then overwrite the favourite. Clearing _followMetadata right after SetSettingsToGui in that handler closes the gap. tsFavAdd_Click disables the list while selecting the new entry, so it never reaches that branch, and adding a favourite leaves the tracking as it is.

_defaultSettingsFromMetadata keeps its meaning and stays read only in MainForm_Load, where it now seeds _followMetadata before the first apply. Its doc comment therefore remains true. The SetMetadata summary currently says the input frames are "taken from the first checked file", which becomes incomplete, so I extend it to say they follow that file until the user picks an input frame. The load comment about the height frame being applied unchecked moves with the code into the new method. Callers see no change in signatures: ReframeTransformer still calls SetMetadata the same way, and InteractiveWindow's use of FillFormats, GetFrame and SetFrame is untouched, because the tracking lives only in instance members of this form.

Edge cases: unchecking every file leaves the frames and the remembered index as they are. Re-checking the same file therefore does nothing, which is correct, since the frames were not changed in between; any user change would already have ended the tracking. Checking a file without metadata ahead of one with metadata changes nothing, because GetFirstCheckedMetadata skips it. When defaultSettingsFromMetadata is false, _followMetadata starts false and nothing differs from today. Batch mode hides the list, so no ItemChecked events arrive from the user.

A test should pin down several behaviours. With A then B as above, unchecking A and checking B moves the input to WGS84_D / Ellipsoidal. After a manual change of cboInPlaFormat, checking another file leaves the input unchanged. Changing an output combo does not stop the tracking. Selecting a favourite identical to the shown frames still stops the tracking. Select-all applies the first row's frames once and does not stop the tracking.

@@ -45,6 +45,26 @@
 		/// </summary>
 		private bool _defaultSettingsFromMetadata;
 		/// <summary>
+		/// True while the input frames follow the metadata of the first checked file. It starts as
+		/// _defaultSettingsFromMetadata and is cleared as soon as the user picks an input frame or a
+		/// favourite, so a deliberate choice is never overwritten by checking other files.
+		/// </summary>
+		private bool _followMetadata;
+		/// <summary>
+		/// Set while ApplyMetadataFrames changes the input combos, so their change events are not
+		/// taken for a choice of the user.
+		/// </summary>
+		private bool _applyingMetadata;
+		/// <summary>
+		/// Set at the end of MainForm_Load; before that, combo and check events come from filling
+		/// the form and are ignored by the metadata tracking.
+		/// </summary>
+		private bool _formLoaded;
+		/// <summary>
+		/// Index of the file whose metadata the input frames were last taken from, -1 if none.
+		/// </summary>
+		private int _metadataFileApplied = -1;
+		/// <summary>
 		/// AddFavorite runs the same frame checks as Execution but skips the checked-files check
 		/// and the metadata comparisons.
 		/// </summary>
@@ -76,6 +96,10 @@
 			_transformer = transformer ?? new ReframeTransformer();
 			MainForm.LangId = langId;
 			_batchMode = batchMode;
+			// The metadata tracking needs to know when files are checked and when the input height
+			// frame is picked; the planimetric combos report through their existing handlers.
+			lvFiles.ItemChecked += lvFiles_ItemChecked;
+			cboInAltFrame.SelectedIndexChanged += cboInAltFrame_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -123,7 +147,8 @@
 
 		/// <summary>
 		/// Informs the GUI about the LTOP metadata of the files (same order as the files); the input frames
-		/// are taken from the first checked file when defaultSettingsFromMetadata is set.
+		/// are taken from the first checked file when defaultSettingsFromMetadata is set, and keep following
+		/// the first checked file as the checks change, until the user picks an input frame or a favourite.
 		/// </summary>
 		internal void SetMetadata(LtopMetadata[] metadata, bool defaultSettingsFromMetadata)
 		{
@@ -361,6 +386,43 @@
 				if (_metadata != null && i < _metadata.Length && _metadata[i].FormatName != null) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Shows the frames of the first checked file that has metadata as input frames, while
+		/// _followMetadata is set. Nothing changes when no checked file has metadata or when that
+		/// file is the one applied last.
+		/// </summary>
+		private void ApplyMetadataFrames()
+		{
+			if (!_followMetadata) return;
+			int first = GetFirstCheckedMetadata();
+			if (first < 0 || first == _metadataFileApplied) return;
+			ReframeSettings.PlanimetricFrame pla;
+			ReframeSettings.AltimetricFrame alt;
+			if (!GetFramesFromMetadata(_metadata[first], out pla, out alt)) return;
+			_metadataFileApplied = first;
+			_applyingMetadata = true;
+			try
+			{
+				if (pla != ReframeSettings.PlanimetricFrame.AutoDetect) SetFrame(cboInPlaFrame, cboInPlaFormat, pla);
+				// The metadata height frame is applied unchecked; a detected AutoDetect
+				// planimetric frame keeps the frame already shown.
+				cboInAltFrame.SelectedIndex = (int)alt;
+			}
+			finally
+			{
+				_applyingMetadata = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the input frames from following the metadata once the user changes an input combo
+		/// after the form is loaded.
+		/// </summary>
+		private void NoteInputFrameChange()
+		{
+			if (_formLoaded && !_applyingMetadata) _followMetadata = false;
 		}
 
 		private bool CheckFormInputs(CheckFormInputsType checkType)
@@ -462,16 +524,11 @@
 				settings = Serialization.GetSettingFromFile<ReframeSettings>("ReframeSettings") ?? new ReframeSettings();
 			}
 			SetSettingsToGui(settings);
-			ReframeSettings.PlanimetricFrame pla;
-			ReframeSettings.AltimetricFrame alt;
-			int first = GetFirstCheckedMetadata();
-			if (_defaultSettingsFromMetadata && first > -1 && GetFramesFromMetadata(_metadata[first], out pla, out alt))
-			{
-				if (pla != ReframeSettings.PlanimetricFrame.AutoDetect) SetFrame(cboInPlaFrame, cboInPlaFormat, pla);
-				// The metadata height frame is applied unchecked; a detected AutoDetect
-				// planimetric frame keeps the frame already shown.
-				cboInAltFrame.SelectedIndex = (int)alt;
-			}
+			// The metadata of the first checked file may override the stored input frames; the
+			// input frames then keep following the checked files until the user picks one.
+			_followMetadata = _defaultSettingsFromMetadata;
+			ApplyMetadataFrames();
+			_formLoaded = true;
 		}
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -519,6 +576,9 @@
 		{
 			// Shared by both frame combos; FillFormats selects the first format, which in turn
 			// runs cboPlaFormat_SelectedIndexChanged.
+			// Only the input side tells what the files contain, so only it stops the metadata
+			// tracking.
+			if (sender == cboInPlaFrame) NoteInputFrameChange();
 			FillFormats((ComboBox)sender, sender == cboInPlaFrame ? cboInPlaFormat : cboOutPlaFormat);
 			// FillFormats may enable the output format combo even while planimetry is off, so the
 			// enabled states are reapplied.
@@ -531,6 +591,7 @@
 			// is skipped.
 			if (((ComboBox)sender).SelectedIndex < 0) return;
 			bool input = sender == cboInPlaFormat;
+			if (input) NoteInputFrameChange();
 			ReframeSettings.PlanimetricFrame frame = input ? GetFrame(cboInPlaFrame, cboInPlaFormat) : GetFrame(cboOutPlaFrame, cboOutPlaFormat);
 			(input ? lblInPlaZone : lblOutPlaZone).Visible = frame == ReframeSettings.PlanimetricFrame.UTM31 || frame == ReframeSettings.PlanimetricFrame.UTM32;
 			// geocentric coordinates hold ellipsoidal heights
@@ -588,6 +649,9 @@
 				if (fav != null)
 				{
 					SetSettingsToGui((ReframeSettings)fav.TransformerSettings);
+					// A favourite is a deliberate choice, even when it raises no combo event
+					// because it matches the frames already shown.
+					_followMetadata = false;
 				}
 				else
 				{
@@ -629,6 +693,17 @@
 			}
 		}
 
+		private void lvFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// Before the form is loaded, MainForm_Load applies the metadata once for all files.
+			if (_formLoaded) ApplyMetadataFrames();
+		}
+
+		private void cboInAltFrame_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			NoteInputFrameChange();
+		}
+
 		#endregion
 	}
 }
